The pending-orders page becomes useless as soon as the device loses internet. Every time it appears it clears the list and attempts a download. If there is no connection, or the download fails, the user gets an empty page, and "no data" is not even shown when orders were stored earlier. The orders from the last successful download should be shown instead, and the page should make clear that this is stored data. When the connection comes back, the list should refresh by itself. Overlapping refreshes must not start parallel downloads.

Today `Init` is the only path that fills the page. It raises `DescargandoPedidos`, checks the session and clears `Pedidos`. Then it calls `PedidosService.DescargarPedidosAsync` with the first `UtilData` record. Only when the result's `pedidos` list is non-null and non-empty does it store the list in `db.Pedidos` and rebuild the bound collection. Any exception lands in the single catch at the end of `Init`, which only logs. The flags are reset after the try/catch. Nothing in this flow looks at `_connectivity` at all. The connectivity subscription in the constructor only pops an alert when access stops being `NetworkAccess.Internet`.

That gives a concrete bad state. Suppose the device is offline and `db.Pedidos` still holds three orders from an earlier download. `OnAppearing` clears `Pedidos` and `Init` clears it again. The download is attempted and most likely throws or comes back without a list. `NoData` was set to false at the start, and when the download throws, the catch skips both the else branch that would set it to true and the final check `db.Pedidos.Count == 0`, which would be false anyway because the stored list still has three entries. So the user sees an empty list and no "no data" state, while three perfectly usable orders sit in the LocalDb. A field worker who lost coverage cannot even look at the orders that were pending a minute ago.

The second weakness is in the empty-result branch. When the server answers with an empty list, the code sets `NoData = true` but leaves `db.Pedidos` untouched. Today that stale list is never shown again, because the view only rebuilds `Pedidos` from fresh downloads. Once stored orders become the offline fallback, it matters. Orders the server no longer lists as pending would reappear the next time the device is offline. So an empty answer has to replace the stored list as well.

Third, nothing stops two downloads from running at once. `PickPedidosPage` hooks `vm.OnAppearing` to its `Appearing` event, and `OnAppearing` starts `Refresh` without awaiting it. Navigating to the detail page and back quickly can therefore start a second `Init` while the first is still waiting on the network. A reconnection-triggered refresh would add a third source. `CanReload` only guards the manual command, not these paths.

The outcome I want has four parts. The session check stays exactly where it is and keeps redirecting to `InitialPage`; I do not want offline handling to skip it. After the session check, if `_connectivity.NetworkAccess` is not `Internet`, no download is attempted. The page shows the stored `db.Pedidos` with a message in `EstadoDescarga`. When the download throws or returns no list, the same fallback is used. When connectivity returns while stored data is on screen, the page downloads again on its own.

For the fallback I add one helper, `MostrarPedidosGuardados(string mensaje)`. It builds a new `ObservableCollection<PedidoModel>` from `db.Pedidos?.ToList()`, or an empty list if that is null. It sets `NoData` from the count, sets the message and raises a new observable flag, `MostrandoPedidosGuardados`. The flag is needed because `EstadoDescarga` is a progress text. The view probably only shows it while `DescargandoPedidos` is true, so a separate boolean lets the page bind a persistent "showing stored orders" banner. `Init` resets the flag to false at the start of every attempt, next to the other flags. A successful download therefore clears it without extra code. I keep the existing texts "Comprobando estado de la sesión..." and "Descargando pedidos pendientes..." unchanged. A successful download still leaves `EstadoDescarga` exactly as it does today.

I move the download itself into its own method, `DescargarPedidosPendientesAsync`, with a local try/catch around it. A download failure is not the same as a failure of the session check or of the product-master count. Only a download failure should fall back to stored orders. If the outer catch in `Init` did the fallback, a session check that throws would end up showing data without the session having been confirmed. The inner catch keeps the same log message the outer one wrote for this case, then calls the helper. The outer catch stays for everything else and still only logs.

Inside that method I separate a null list from an empty one. The original condition already tested `pedidos != null` separately, so null most likely means the list could not be obtained. I treat null as a failure and keep the stored orders. An empty list is a real answer meaning nothing is pending. It replaces `db.Pedidos`, going through the same `db.Pedidos = null` reset the code already does when the store is non-empty. `Pedidos` becomes an empty collection and `NoData` becomes true. This assumes the LocalDb setter accepts an empty list the same way it accepts a full one, which is probably so since it is a plain assignment. A non-empty answer behaves as before: the store is replaced and the collection is rebuilt in one go, with `NoData` false.

Take the example where the server returns an empty list while `db.Pedidos` has two entries. Today `NoData` ends true, `Pedidos` is an empty cleared collection, and `db.Pedidos` still has two. With the new lines `NoData` is again true and `Pedidos` is empty, but `db.Pedidos` now has zero. A later offline visit shows "no data" instead of two stale orders. For the offline example above, the new lines give `Pedidos` with three items, `NoData` false, `MostrandoPedidosGuardados` true, and `EstadoDescarga` set to "Sin conexión a internet. Se muestran los pedidos guardados."

For concurrency I use a `SemaphoreSlim(1, 1)` field. The alternative the code suggests, checking `DescargandoPedidos` at the top of `Init`, is not safe once the connectivity event can start a refresh. That event may fire off the UI thread. `Init` does `WaitAsync(0)` and simply returns when a download is already running, because the running one will fill the list anyway. With a zero timeout the wait completes synchronously when the lock is free. The flags are still set before the page can observe anything, but the comment claiming they are set "before any await" is no longer literally true, so I reword it. The flag reset moves into a `finally` that also releases the semaphore, so an exception can never leave the lock held. The comment that explained the placement after the try/catch is rewritten to match.

The connectivity handler gains the reconnection branch. When access is `Internet`, it hops to the main thread with `MainThread.InvokeOnMainThreadAsync`. There it checks `MostrandoPedidosGuardados` and, if set, awaits `Refresh`. Reading the flag on the main thread avoids racing with an `Init` that is resetting it. Since I am reaching for the main thread anyway, I route the existing "No hay conexión a internet" alert through it too, because `DisplayAlert` from a background callback is fragile. `MainThread` lives in `Microsoft.Maui.ApplicationModel`, so that using is added. The handler is `async void`, so its body is wrapped in a try/catch that logs in the file's usual format; an exception there would otherwise bring down the app.

Some edge cases need checking. A refresh skipped by the lock still has `OnAppearing` clear `Pedidos` first. The running download then assigns a fresh collection at its end, or the fallback does, so the list does not stay empty. The view model is registered as transient and never unsubscribes from connectivity, so an instance whose page is gone may still refresh on reconnection. That costs one download and writes the same data to the LocalDb, which is harmless. The final `db.Pedidos.Count == 0` check after the session branch stays as it is. It agrees with what the helper and the download method already set. The self-subscribed `PropertyChanged` handler filters on `SelectedPedido`, so the new flag does not disturb order selection.

A test should pin down several cases with a fake `IConnectivity` reporting no internet and a LocalDb holding orders. `Init` must not call the download and must expose those orders with `MostrandoPedidosGuardados` true and `NoData` false. A throwing download must give the same result. An empty server list must empty `db.Pedidos` and set `NoData`. Two overlapping `Init` calls must produce one download. Raising a connectivity change to `Internet` while the flag is set must trigger a new download, and raising it while the flag is clear must not.

@@ -3,8 +3,11 @@
  * runs Init: Init checks the session, downloads the orders into the LocalDb and exposes them as
  * Pedidos, while the DescargandoPedidos, CanReload, NoData and EstadoDescarga flags drive the
  * view. Choosing an order fires the class's own PropertyChanged handler, which asks for
- * confirmation and navigates to the order detail page with its numint. A connectivity subscription
- * set up in the constructor warns the user whenever internet access is lost.
+ * confirmation and navigates to the order detail page with its numint. When there is no internet
+ * or the download fails, the orders stored in the LocalDb by the last successful download are
+ * shown instead and MostrandoPedidosGuardados is raised. A connectivity subscription set up in the
+ * constructor warns the user whenever internet access is lost and downloads again when it comes
+ * back while stored orders are being shown. Only one download runs at a time.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +19,7 @@
 using AlvoTia.Utils;
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Networking;
+using Microsoft.Maui.ApplicationModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -30,6 +34,10 @@
         private readonly IToastAlertService _toastAlertService;
         private readonly LocalDb db;
 
+        // OnAppearing, the reload command and a recovered connection can all ask for a download;
+        // this lets only one of them run at a time.
+        private readonly SemaphoreSlim _descargaLock = new(1, 1);
+
         // Propiedades observables
         [ObservableProperty]
         ObservableCollection<PedidoModel> pedidos;
@@ -51,6 +59,12 @@
 
         [ObservableProperty]
         string estadoDescarga;
+
+        // True while the list shows the orders stored in the LocalDb because they could not be
+        // downloaded, so the view can tell the user the data may be out of date.
+        [ObservableProperty]
+        bool mostrandoPedidosGuardados;
+
         // Constructor con parámetros inyectados por DI
         public PedidosViewModel(
             IConnectivity connectivity,
@@ -85,13 +99,21 @@
         // Métodos
         internal async Task Init()
         {
-            try
-            {
-                // Flags are set before any await so the view shows the busy state and blocks
-                // reloading while the download runs.
+            // If a download is already running no second one is started; the running one fills
+            // the list when it finishes.
+            if (!await _descargaLock.WaitAsync(0))
+            {
+                return;
+            }
+
+            try
+            {
+                // Flags are set before the session check and the download so the view shows the
+                // busy state and blocks reloading while the download runs.
                 DescargandoPedidos = true;
                 CanReload          = false;
                 NoData             = false;
+                MostrandoPedidosGuardados = false;
                 EstadoDescarga     = "Comprobando estado de la sesión...";
 
                 // Orders are only downloaded when CheckSessionState returns false; otherwise the
@@ -108,36 +130,16 @@
                         await _toastAlertService.ShowToast("Debe descargar el maestro de productos!", ToastDuration.Long);
                     }
 
-                    // Clears the bound list first, so the page is empty while the new download is
-                    // in progress.
-                    Pedidos?.Clear();
-
-                    EstadoDescarga = "Descargando pedidos pendientes...";
-
-                    // Passes the first UtilData record, or null when that table is empty, to the
-                    // static download call.
-                    var resultObtenerCabeceraPedidos = await PedidosService.DescargarPedidosAsync(
-                    db.UtilData.FirstOrDefault());
-
-
-                    if (resultObtenerCabeceraPedidos.pedidos != null && resultObtenerCabeceraPedidos.pedidos.Count > 0)
-                    {
-                        if (db.Pedidos.Count > 0)
-                        {
-                            db.Pedidos = null;
-                        }
-
-                        db.Pedidos = resultObtenerCabeceraPedidos.pedidos;
-
-                        // Replaces the whole bound collection with a new one rather than adding
-                        // items, so the view rebinds once instead of once per order.
-                        Pedidos = new ObservableCollection<PedidoModel>(db.Pedidos.ToList());
-
-                        NoData = false;
+                    if (_connectivity.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        // Without internet the download is not attempted: the orders of the last
+                        // successful download are shown and a new one starts when the connection
+                        // comes back.
+                        MostrarPedidosGuardados("Sin conexión a internet. Se muestran los pedidos guardados.");
                     }
                     else
                     {
-                        NoData = true;
+                        await DescargarPedidosPendientesAsync();
                     }
                 }
                 else
@@ -156,11 +158,69 @@
             {
                 MyLogger.logger.Error(ex, MyLogger.BuildMessage("Se produjo una excepcion al intentar descargar los pedidos pendientes" + ex.Message + ". " + ex.InnerException?.Message));
             }
-            // Placed after the try/catch, so the busy state is lifted and reloading re-enabled
-            // even when the download threw.
-            CanReload = true;
-            DescargandoPedidos = false;
-
+            finally
+            {
+                // The busy state is lifted, reloading re-enabled and the download lock released
+                // even when something threw.
+                CanReload = true;
+                DescargandoPedidos = false;
+                _descargaLock.Release();
+            }
+        }
+
+        private async Task DescargarPedidosPendientesAsync()
+        {
+            // Clears the bound list first, so the page is empty while the new download is
+            // in progress.
+            Pedidos?.Clear();
+
+            EstadoDescarga = "Descargando pedidos pendientes...";
+
+            try
+            {
+                // Passes the first UtilData record, or null when that table is empty, to the
+                // static download call.
+                var resultObtenerCabeceraPedidos = await PedidosService.DescargarPedidosAsync(
+                db.UtilData.FirstOrDefault());
+
+                if (resultObtenerCabeceraPedidos.pedidos == null)
+                {
+                    // Without a list it is unknown which orders are pending, so the stored ones
+                    // are kept and shown.
+                    MostrarPedidosGuardados("No se pudieron descargar los pedidos. Se muestran los pedidos guardados.");
+                    return;
+                }
+
+                if (db.Pedidos.Count > 0)
+                {
+                    db.Pedidos = null;
+                }
+
+                // An empty list also replaces the stored orders, so orders that are no longer
+                // pending are not shown again while offline.
+                db.Pedidos = resultObtenerCabeceraPedidos.pedidos;
+
+                // Replaces the whole bound collection with a new one rather than adding
+                // items, so the view rebinds once instead of once per order.
+                Pedidos = new ObservableCollection<PedidoModel>(db.Pedidos.ToList());
+
+                NoData = db.Pedidos.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Error(ex, MyLogger.BuildMessage("Se produjo una excepcion al intentar descargar los pedidos pendientes" + ex.Message + ". " + ex.InnerException?.Message));
+                MostrarPedidosGuardados("No se pudieron descargar los pedidos. Se muestran los pedidos guardados.");
+            }
+        }
+
+        private void MostrarPedidosGuardados(string mensaje)
+        {
+            var pedidosGuardados = db.Pedidos?.ToList() ?? new List<PedidoModel>();
+
+            Pedidos = new ObservableCollection<PedidoModel>(pedidosGuardados);
+            NoData = pedidosGuardados.Count == 0;
+            MostrandoPedidosGuardados = true;
+            EstadoDescarga = mensaje;
         }
 
         private async void PedidosViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -199,11 +259,31 @@
 
         private async void Connectivity_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
         {
-            // Any access level other than full internet (for example none or local only) shows the
-            // alert.
-            if (e.NetworkAccess != NetworkAccess.Internet)
-            {
-                await Shell.Current.DisplayAlert("Error", "No hay conexión a internet", "Ok");
+            try
+            {
+                // Any access level other than full internet (for example none or local only) shows the
+                // alert. The event may arrive off the UI thread, so the alert runs on the main thread.
+                if (e.NetworkAccess != NetworkAccess.Internet)
+                {
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                        Shell.Current.DisplayAlert("Error", "No hay conexión a internet", "Ok"));
+                }
+                else
+                {
+                    // When internet comes back while stored orders are shown, they are downloaded
+                    // again so the list reflects the orders pending now.
+                    await MainThread.InvokeOnMainThreadAsync(async () =>
+                    {
+                        if (MostrandoPedidosGuardados)
+                        {
+                            await Refresh();
+                        }
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Error(ex, MyLogger.BuildMessage("Se produjo una excepcion al gestionar el cambio de conectividad" + ex.Message + ". " + ex.InnerException?.Message));
             }
         }
 
